Long preset-mail subjects are shortened for search results by cutting them at a fixed character position, so the display string often ends mid-word ("Mahnung zur Zahlu..."). That reads badly and makes similar subjects hard to tell apart in the result list. It should be possible to switch on cutting at the last whole word instead, using an optional app setting named DisplayStringBreakAtWord. Installations that do not set it must keep today's output exactly. The overall length limit and the trailing "..." stay as they are. A single overlong word must not shrink the display string to almost nothing.

Today DisplayString takes the subject and compares its length with the DisplayStringLengthMax app setting. If the subject is longer, it keeps the first DisplayStringLengthMax - 3 characters and appends "...". The cut position depends only on the count, so it lands inside a word whenever one happens to span that position. The setting is also read twice with the same Convert.ToInt32 call, once for the comparison and once for the cut.

Take a limit of 20 and the subject "Mahnung zur Zahlung der Rechnung", which has 32 characters. Substring(0, 17) gives "Mahnung zur Zahlu", so the display string is "Mahnung zur Zahlu...". In a list of reminder subjects, the stubs this produces are harder to scan than whole words would be.

I want this as an opt-in option rather than a new default. The search result list probably has columns sized for the current output, and some installations may prefer to fill the whole width. So word breaking only applies when the new setting parses as true through bool.TryParse. If the key is missing, empty or anything else, the code takes the existing Substring path unchanged. Reading the flag through TryParse also means a typo in the config cannot throw from a property getter that search result binding calls.

I considered a public static switch on the class instead of a config key. The length limit already comes from AppSettings, though, and the two settings belong together, so a second key next to it is the consistent choice. I keep both key names in private constants next to the fields, so they are spelled once. I read the length limit into a local once, which removes the duplicated lookup without changing its value. A missing DisplayStringLengthMax still converts to 0 through Convert.ToInt32(null), exactly as before.

The word-boundary cut lives in a small private static helper, ShortenAtWord(text, length). The caller passes the same length it used before, lengthMax - 3, and still appends "..." itself, so the result never gets longer than in the fixed-position case. The helper first takes the same Substring(0, length). If the character right after the cut is a space, the last word fits completely, and the helper returns the prefix with trailing spaces trimmed. Otherwise it looks for the last space in the prefix and cuts there, again trimming trailing spaces so the ellipsis sits against the word.

A single long word needs a fallback. If the only space is near the start, or there is none, cutting back to it would leave almost nothing. So the helper only moves the cut when the last space is at or beyond half the allowed length, and otherwise keeps the hard cut. LastIndexOf returns -1 when there is no space, and that is below length / 2 for any non-negative length, so the no-space case falls into the same branch without a separate check.

With the option on, the example subject gives a prefix of "Mahnung zur Zahlu". The character at index 17 is 'n', not a space. The last space in the prefix is at index 11, and 11 is not below 17 / 2 = 8, so the result is "Mahnung zur" plus "...", which is "Mahnung zur...". For "Zahlungserinnerungsschreiben 2024" at the same limit, the prefix "Zahlungserinnerun" contains no space, so the display string stays "Zahlungserinnerun...", the same as without the option.

I also checked the bounds. The helper is only reached when text.Length > lengthMax. That makes text.Length at least lengthMax + 1, which is greater than length = lengthMax - 3, so text[length] is always a valid index. If the limit is below 3, length is negative and text.Substring(0, length) throws ArgumentOutOfRangeException before anything else runs. That is the same exception the current line throws for such a setting, so the existing comment about the minimum of 3 stays true. A null subject still fails on result.Length just as it does now; I do not change that here. A subject made only of spaces could trim down to an empty prefix and show as "...". That is harmless, and such a subject is unlikely to pass the save workflow.

The comment inside the if block claims that 17 characters plus "..." always gives 20. With the option on, that becomes "at most". I reword it to keep the worked example for the default case and say that the word-break variant may end earlier. I also add a remarks block to the DisplayString summary that names both settings, since the new one can only be found by reading this code or the config.

Nothing else in the class changes. PresetSubjectID, Subject, ID and ValidationResult keep their code, so the uniqueness query and the RequiredFieldEmpty and RecordNotUnique results that the existing master data tests assert behave as before. Callers that build items from the data reader or from the subject text box set Subject as they do now. Only the string they read back from DisplayString can differ, and only when the new setting is true.

A test should pin down four things. Without DisplayStringBreakAtWord, the 32-character example still yields "Mahnung zur Zahlu...". With the setting set to "true", it yields "Mahnung zur...". A space-free subject is cut at the hard position either way. A subject whose cut falls exactly before a space, such as "Mahnung zur Zahlung" padded with further words at a limit of 22, keeps the full last word. It would also be worth asserting that a value like "yes" is treated as off.

@@ -13,6 +13,9 @@
 
         private int presetSubjectID;
         private string subject;
+
+        private const string DisplayStringLengthMaxSetting = "DisplayStringLengthMax";
+        private const string DisplayStringBreakAtWordSetting = "DisplayStringBreakAtWord";
 
         #endregion
 
@@ -47,18 +50,31 @@
         /// <summary>
         /// Gets the string which is displayed in search results.
         /// </summary>
+        /// <remarks>
+        /// Subjects longer than the DisplayStringLengthMax setting are shortened and end in "...".
+        /// If the optional DisplayStringBreakAtWord setting is "true", the cut is moved back to the
+        /// last space, so no word is cut in half.
+        /// </remarks>
         public string DisplayString
         {
             get
             {
                 string result = subject;
-                if (result.Length > Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DisplayStringLengthMax"]))
+                int lengthMax = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings[DisplayStringLengthMaxSetting]);
+                if (result.Length > lengthMax)
                 {
                     // Keeps the result within the maximum including the ellipsis: with
                     // DisplayStringLengthMax 20 and a 25-character subject, 17 characters plus
-                    // "..." gives 20. The setting must be at least 3 for Substring to accept the
-                    // length.
-                    result = result.Substring(0, Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["DisplayStringLengthMax"]) - 3) + "...";
+                    // "..." gives 20; breaking at a word may end it earlier. The setting must be
+                    // at least 3 for Substring to accept the length.
+                    if (BreakAtWord)
+                    {
+                        result = ShortenAtWord(result, lengthMax - 3) + "...";
+                    }
+                    else
+                    {
+                        result = result.Substring(0, lengthMax - 3) + "...";
+                    }
                 }
 
                 return result;
@@ -100,5 +116,40 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gets whether display strings are shortened at the last word boundary.
+        /// </summary>
+        private static bool BreakAtWord
+        {
+            get
+            {
+                bool breakAtWord;
+                return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[DisplayStringBreakAtWordSetting], out breakAtWord) && breakAtWord;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text to at most the given length, ending at the last space within it.
+        /// </summary>
+        private static string ShortenAtWord(string text, int length)
+        {
+            string result = text.Substring(0, length);
+
+            //a space right after the cut means the last word fits completely
+            if (text[length] == ' ') { return result.TrimEnd(); }
+
+            int lastSpace = result.LastIndexOf(' ');
+
+            //without a space in the second half the cut stays where it is, so a single long
+            //word does not shrink the display string to almost nothing
+            if (lastSpace < length / 2) { return result; }
+
+            return result.Substring(0, lastSpace).TrimEnd();
+        }
+
+        #endregion
     }
 }
